NMEA settings objects can end up describing the wrong record. Loading from XML for one subdevice can pick up the settings of a later subdevice, or miss its own when the file has no whitespace between elements. A load that reports failure may still have replaced the current settings. A record passed to Set is returned by Get, but the properties keep reading 0. Loading should accept only a valid record of the requested subdevice and otherwise leave the object untouched. A record handed in directly should be readable at once, and null should mean no settings.

The object keeps two pieces of state: Data, which holds the record, and Version, which says whether the properties may read it. The header states the rule: until Version is _v1, getters return 0 and setters ignore their value. That works only while the two move together, and today they do not. The record constructor and TryParse assign both, Set assigns only Data, and TryDeserialize calls Set first and touches Version later, if at all.

The clearest consequence is in TryDeserialize. It deserializes the element, passes the result to Set, and only then asks isValid. If the answer is no, the method returns false, but Data already holds the rejected record. If the object was filled earlier, Version is still _v1, so the rejected values become what the properties report. A caller that treats false as "nothing happened" is then working with settings nobody accepted.

Set has the mirror problem. On an object made with the parameterless constructor, Version is _none, so after Set the new record comes back from Get while the properties still answer 0. I know the program creates these objects empty, both for the nmea field and for the settings map keyed by SETTINGS_TYPE_NMEA, so filling an empty object later is a normal path. Passing the same record to the constructor makes it readable, and I see no reason for the two routes to differ.

The XML search has its own way of choosing the wrong record. With a globalval, it walks subdev_type elements until one has the matching text, then calls ReadToFollowing with the record name. That call has no notion of where the matched subdevice ends. It runs on through the document until it meets any element with that name.

Take a file with subdev_type 7 and no nmea element, followed by subdev_type 8 with an nmea element whose timezone is 3. Asking for name "nmea" and globalval "7" breaks out of the loop at 7, and ReadToFollowing then lands on the element that belongs to 8. If that record is valid, the method returns true and Timezone reads 3 for a subdevice that has no such settings. Under the new search, reaching subdev_type 8 ends the match, no further record qualifies, and the result is false with the object unchanged.

The second search fault depends on whitespace. ReadElementContentAsString leaves the reader on the node after the closing tag, while ReadToFollowing always advances before it looks. In an indented file the skipped node is whitespace and nothing is lost. In a compact file, where the nmea start tag directly follows the closing subdev_type tag, the skipped node is the very element we want. With 7 as the only subdevice, the present code returns false for a perfectly good file. The same step can pass over a subdev_type that directly follows another one.

I want a single walk over the nodes instead of two chained ReadToFollowing calls. FindRecord remembers whether the last subdev_type it read equals globalval, and returns true on the first element with the record name while that holds. After reading a subdev_type it goes round the loop without another Read, so the node the reader already stands on is examined. For the compact file this finds nmea straight away, and the load succeeds if the record is valid.

I considered stopping at the parent element of the matched subdev_type instead. That would assume the record sits inside the same parent, which the present code does not require, since it accepts any later position. Using the next subdev_type as the boundary asks for less: the record may be nested differently, as long as no other subdevice begins first. It also keeps a useful case working, because a second block with the same subdev_type turns the match back on.

Without a globalval nothing about the search should change. FindRecord hands a null or empty value straight to ReadToFollowing with the record name, so the first element of that name still decides. I also keep the rule that the first qualifying record decides the outcome. If it fails isValid, the method returns false rather than hunting for another one, because quietly settling for a later record would hide a broken file.

For the state itself, I make Set the one place that assigns Version, together with Data. The record constructor, TryParse and TryDeserialize all go through it. Patching TryDeserialize to restore the old Data after a failed check would also cure one symptom, but it would leave a window where the object is wrong and would do nothing for Set. Deserializing into a local variable and checking isValid before Set is simpler, and it also covers a Deserialize call that throws, since nothing has been stored by then.

Null needs a decision once Set controls Version. Marking a null record as _v1 would let the properties reach into nothing, which is worse than today for an empty object. So Set with null puts Version back to _none and the getters fall back to 0. The record constructor follows the same rule: where it now marks a null record as _v1, it will produce an object without settings. That is a visible difference for anyone passing null there, but it matches what the header says about an object with no record.

Set deliberately does not call isValid. The record constructor does not either, and an editor may reasonably hand over a record that is still being filled in through the properties. TryParse likewise keeps its present criterion, the exact buffer length, and still returns true without consulting isValid. The header currently says acceptance relies on isValid in general, so I want it to say plainly which route applies which check.

One thing to watch is that every subdev_type between the match and the record is now read as text, where before only those up to the match were. If such an element contained child elements, ReadElementContentAsString would throw. The same already applies to any that come before the match, so a file using that shape probably fails today for most subdevices. Still, the real configuration files should be checked for subdev_type elements that appear inside a subdevice's own block, since those would end the match early.

Tests should pin the search and the state separately. For the search: the 7 and 8 file asked for "7" gives false, asked for "8" gives true, and a compact file gives the same result as its indented twin. For the state: load a valid record, then attempt a load that fails isValid, and check that Get still returns the same object and Timezone keeps its value. Finally, Set on an empty object should make Timezone, PPS_settings and Timeout_sec return the record's values, and Set with null should bring them back to 0.

@@ -1,11 +1,13 @@
 /*
  * Holds a t_nmea_settings object in the base Data field and exposes its timezone, pps_settings and
  * timeout_sec through properties gated by Version. The record comes from the record constructor,
- * TryParse on a raw buffer of exactly the marshalled record size, or TryDeserialize from an XML
- * file. The record constructor, a successful TryParse and a TryDeserialize whose record passes
- * isValid each set Version to _v1. Before that, getters return 0 and setters ignore their value.
- * Acceptance and IsNotNull both rely on the record's isValid check. DeepCopy replaces the cloned
- * wrapper's record with a deep copy.
+ * Set, TryParse on a raw buffer of exactly the marshalled record size, or TryDeserialize from an
+ * XML file. All of them store it through Set, which moves Data and Version together: _v1 for a
+ * record, _none for null. While Version is _none, getters return 0 and setters ignore their value.
+ * TryDeserialize accepts only a record that passes isValid and IsNotNull reports the same check;
+ * the record constructor, Set and TryParse do not call it. A TryParse or TryDeserialize that
+ * returns false leaves the current record in place. DeepCopy replaces the cloned wrapper's record
+ * with a deep copy.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -23,7 +25,8 @@
         }
         /// <summary>
         /// _none makes every property fall back to 0; only _v1 lets Data be cast to
-        /// t_nmea_settings.
+        /// t_nmea_settings. Assigned only in Set, together with Data, so that the two cannot fall
+        /// out of step.
         /// </summary>
         private _settings_type Version = _settings_type._none;
         /// <summary>
@@ -40,8 +43,7 @@
         }
         public Controller_61850_NMEA_Settings(Device_t.t_nmea_settings _settings) : this()
         {
-            Data = _settings;
-            Version = _settings_type._v1;
+            Set(_settings);
         }
         public override bool TryParse(byte[] data)
         {
@@ -55,53 +57,81 @@
                 int size = Marshal.SizeOf(_tmpData);
                 if (data.Length == size)
                 {
-                    Data = (Device_t.t_nmea_settings)CommonUtils.MarshallArrayToStruct(data, typeof(Device_t.t_nmea_settings));
-                    Version = _settings_type._v1;
+                    Set((Device_t.t_nmea_settings)CommonUtils.MarshallArrayToStruct(data, typeof(Device_t.t_nmea_settings)));
                     ret = true;
                 }
             }
             return ret;
         }
+        /// <summary>
+        /// Loads the record stored in the element called name. With a globalval, only a record that
+        /// belongs to the subdevice of that type is considered. The first such record decides: if
+        /// it fails isValid, or if there is none, false is returned and the current record stays.
+        /// </summary>
         public override bool TryDeserialize(string filename, string name, string globalval)
         {
             bool ret = false;
             XmlSerializer Ser = new XmlSerializer(typeof(Device_t.t_nmea_settings), new XmlRootAttribute(name));
             using (XmlReader reader = XmlReader.Create(filename))
             {
-                if (globalval != null && globalval.Length > 0)
-                {
-                    // Advances past subdev_type elements until one's text equals globalval, so the
-                    // name lookup that follows begins after the matching element. With no match,
-                    // the reader reaches the end and the method returns false.
-                    while (reader.ReadToFollowing("subdev_type"))
+                if (FindRecord(reader, name, globalval) && Ser.CanDeserialize(reader.ReadSubtree()))
+                {
+                    // Checked before it is stored, so a record that fails isValid never replaces
+                    // the current one.
+                    Device_t.t_nmea_settings _loaded = (Device_t.t_nmea_settings)Ser.Deserialize(reader.ReadSubtree());
+                    if (_loaded.isValid())
                     {
-                        if (reader.ReadElementContentAsString("subdev_type", "") == globalval)
-                            break;
+                        Set(_loaded);
+                        ret = true;
                     }
                 }
-                if (reader.ReadToFollowing(name))
-                {
-                    if (Ser.CanDeserialize(reader.ReadSubtree()))
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Stores the record and opens it to the properties, without checking isValid. After null
+        /// there is no record, and the getters return 0 again.
+        /// </summary>
+        public void Set(Device_t.t_nmea_settings _settings)
+        {
+            Data = _settings;
+            if (_settings != null)
+                Version = _settings_type._v1;
+            else
+                Version = _settings_type._none;
+        }
+        /// <summary>
+        /// Moves the reader to the start tag of the element called name and returns true, or returns
+        /// false at the end of the document. With a globalval, the element counts only while the
+        /// last subdev_type before it has that text, so the record of another subdevice is never
+        /// taken.
+        /// </summary>
+        private static bool FindRecord(XmlReader reader, string name, string globalval)
+        {
+            if (string.IsNullOrEmpty(globalval))
+                return reader.ReadToFollowing(name);
+
+            bool inSubdevice = false;
+            bool more = reader.Read();
+            while (more)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    if (reader.Name == "subdev_type")
                     {
-                        Set((Device_t.t_nmea_settings)Ser.Deserialize(reader.ReadSubtree()));
-                        // A record that fails isValid has already replaced Data through Set, but
-                        // Version is left as it was and false is returned.
-                        if (((Device_t.t_nmea_settings)Data).isValid())
-                        {
-                            Version = _settings_type._v1;
-                            ret = true;
-                        }
+                        inSubdevice = reader.ReadElementContentAsString("subdev_type", "") == globalval;
+                        // The reader already stands on the node after the closing tag. In a file
+                        // without whitespace that can be the wanted element, so it is examined
+                        // before reading on.
+                        more = !reader.EOF;
+                        continue;
                     }
-                }
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Stores the record without changing Version.
-        /// </summary>
-        public void Set(Device_t.t_nmea_settings _settings)
-        {
-            Data = _settings;
+                    if (inSubdevice && reader.Name == name)
+                        return true;
+                }
+                more = reader.Read();
+            }
+            return false;
         }
         public override object Get()
         {
